DapCollection tells its listeners when a dap arrives, through DapAdded, but says nothing when one leaves. Anyone who builds state on DapAdded cannot undo it after a Remove, RemoveAt or Clear, or when an indexer assignment pushes an old dap out. Listeners should be told of every dap that leaves, with that dap as sender as DapAdded does, once the dap is no longer in the collection. They should also learn which dap is taking its place, if any, and hear of the departure before the arrival. Removing something absent stays silent. Which daps are stored, and when DapAdded fires, must not change.

The collection has an asymmetry. Its header says that Add and all the indexer setters go through AddDAP, which raises DapAdded with the dap as sender. Nothing comparable exists for the way out: the removal methods call daps.Remove directly, Clear calls daps.Clear, and both public setters remove the matching dap inside their own loop. A listener hears about arrivals and then has to guess at departures.

This matters because there is at least one real listener. Floor creates a DapCollection and subscribes to DapAdded on it. Whatever it does for an arriving dap, it gets no matching signal to undo it, so it probably has to be driven separately by whoever removes the dap. I do not need to touch that class now, but a removal signal gives it somewhere to hook in later.

The least obvious departures are the assignments. Suppose the collection holds daps with Rpn 5 and Rpn 9, in that order, and someone assigns a new dap with Rpn 5 to daps[5]. Today the old dap is dropped, the new one is appended, and the list becomes 9, 5. Listeners get a single DapAdded for the new dap. From their side there are now two daps with Rpn 5, and nothing contradicts that.

With the new code the same assignment leaves the same list, 9 then 5, but listeners get two signals. First comes DapRemoved with the old dap as sender and the new dap as the replacement, then DapAdded for the new dap exactly as before. The string setter behaves the same way, since it only parses its key first: daps["0A"] = x replaces the dap with Rpn 10 and announces it in the same order.

I want the event to carry the replacement because a swap and a plain removal deserve different reactions. A listener that draws something may prefer to move a selection over to the new dap rather than drop it. Keeping the removed dap as sender follows the DapAdded convention, so the only extra information is the replacement. That is why I add a small argument class with one property, where null means nothing is taking the dap's place. Reusing AddedEventHandler would be shorter, but I expect it passes plain EventArgs, which leaves no room for that property, and its name would be wrong.

Removal should have one path, just as adding does. I put the list access and the announcement into a private RemoveDAPAt that takes a position. A negative position means nothing was found, so it returns without touching the list or raising anything. That keeps today's behaviour for a missing dap: daps.Remove of something absent is a quiet no-op, and it stays quiet.

Working by position also settles which object gets reported. ArrayList.Remove finds its item through Equals, and if Dap overrides Equals, the stored dap may be a different instance from the one the caller passes in. Announcing the argument could then name an object that was never in the collection. Using IndexOf, reading the stored item and then calling RemoveAt picks the same item that Remove picks today, and the event names the dap that actually leaves.

Remove(int) and RemoveAt both look a dap up by Rpn and then hand it back to daps.Remove, which searches again. A private PositionOf gives the position of the first dap with that Rpn, or -1, and feeds RemoveDAPAt directly. RemoveAt keeps reading its argument as an Rpn, odd as that is for an IList member, because changing it would silently remove different daps for existing callers. The comment on Remove(int) that speaks of a null lookup has to be reworded, since the missing case is now a position of -1.

Clear needs its own handling because it empties the list in one go. I copy the daps into an array, clear the list, and then announce each one in stored order. With three daps inside, a listener gets three signals and sees a Count of zero during all of them, where today it gets none. Removing them one at a time would expose half-emptied states and shift the list repeatedly. Enumerating the live list while raising events would break as soon as a handler changed the collection, whereas the copy is safe from that.

The timing rule is the same everywhere: the event comes after the dap has left. A handler that asks whether the dap is still there gets the truthful answer, mirroring DapAdded, which AddDAP raises after the add. During a swap there is a moment when neither the old nor the new dap is stored, and the property's comment says that the replacement is stored only after the event. If a handler throws there, the new dap is not added; I accept that, since swallowing handler exceptions would hide faults that DapAdded lets through.

Assigning null deserves a look. The setter passes null on to AddDAP, which adds it to the list and then fails when it reads Rpn, so a null entry can be left behind. I do not change that failure here. It does mean a later Clear could meet a null, so OnDapRemoved skips a null dap instead of sending an event with no sender. Clear therefore still works as a way out of that state.

I leave some neighbouring oddities alone. A setter still appends the value whatever its own Rpn is, so assigning a dap with Rpn 7 to daps[5] removes 5 and can leave two daps with Rpn 7. Fixing that would change what is stored, which is a separate decision. LastDapAdded also stays entirely in its caller's hands, so it can still refer to a dap that has been removed; the header already says the collection does not maintain it on adding, and I extend that sentence to cover removal.

The existing uses need nothing. Floor's subscription to DapAdded compiles and fires as before, and Area's call to Clear on its independent daps merely copies a list before emptying it. Nobody subscribes to the new event yet, so its null check makes every new announcement a no-op for them. The new delegate and argument class are public because subscribers outside the library need them.

Tests should pin down the observable contract. For each of the Remove overloads and RemoveAt, one stored dap gives exactly one signal with that dap as sender and a null replacement, and an absent one gives none. Both setters give the removal with the right replacement followed by the addition, and only the addition when no dap matches the key. Clear on three daps gives three signals in stored order with Count already zero, and Clear on an empty collection gives none. One more case should have a handler add a dap during Clear, to prove the announcements survive a change to the collection.

@@ -4,7 +4,12 @@
  * key and then append the value. Add, both indexer setters and the IList indexer setter all pass
  * through AddDAP, which raises DapAdded with the dap as sender. Several IList members read their
  * int argument as an Rpn: the IList indexer, IndexOf and RemoveAt. Nothing in the collection
- * updates LastDapAdded when a dap is added.
+ * updates LastDapAdded when a dap is added or removed.
+ *
+ * Every dap that leaves is announced through DapRemoved, with the removed dap as sender. The
+ * removal methods and the indexer setters pass through RemoveDAPAt; Clear announces each dap
+ * itself. The event is raised after the dap has left. When an indexer setter swaps one dap for
+ * another, DapRemoved names the new dap as Replacement and comes before its DapAdded.
  */
 using System;
 using System.Collections;
@@ -13,6 +18,41 @@
 namespace IPDect.DrawingObjectsLibrary
 {
 	/// <summary>
+	/// Handles the removal of a dap from a DapCollection. The sender is the removed dap.
+	/// </summary>
+	public delegate void DapRemovedEventHandler(object sender, DapRemovedEventArgs e);
+
+	/// <summary>
+	/// Tells a handler of DapRemoved whether the dap was simply taken out or was swapped for
+	/// another one through an indexer of the collection.
+	/// </summary>
+	public class DapRemovedEventArgs: EventArgs
+	{
+		Dap replacement;
+
+		
+		public DapRemovedEventArgs(Dap replacement)
+		{
+			this.replacement = replacement;
+		}
+
+		
+		
+		/// <summary>
+		/// The dap that takes the place of the removed one, or null if nothing replaces it. It is
+		/// stored only after the event, so it is not yet found in the collection unless it was
+		/// there before.
+		/// </summary>
+		public Dap Replacement
+		{
+			get
+			{
+				return replacement;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Summary description for DAPCollection.
 	/// </summary>
 	public class DapCollection: IList
@@ -119,17 +159,9 @@
 			}
 			set
 			{
-				foreach(Dap dap in daps)
-				{
-					if(dap.Rpn==rpn)
-					{
-						daps.Remove(dap);
-						break;
-					}
-				}
 				// The dap matching rpn is removed, then value is appended at the end whatever its
 				// own Rpn is.
-				this.AddDAP(value);
+				this.ReplaceDAP(rpn, value);
 				
 			}
 			
@@ -152,15 +184,7 @@
 			set
 			{
                 int intRpn = Int32.Parse(rpn, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                foreach (Dap dap in daps)
-				{
-                    if (dap.Rpn == intRpn)
-					{
-						daps.Remove(dap);
-						break;
-					}
-				}
-				this.AddDAP(value);
+				this.ReplaceDAP(intRpn, value);
 				
 			}
 		}
@@ -187,7 +211,14 @@
 		public void Clear()
 		{
 			Diag.TraceProgramFlow();
+			// The daps are copied first, so that handlers find the collection already empty and
+			// may change it without disturbing the loop below.
+			Dap[] removedDaps = (Dap[])daps.ToArray(typeof(Dap));
 			daps.Clear();
+			foreach (Dap dap in removedDaps)
+			{
+				OnDapRemoved(dap, null);
+			}
 		}
 
 		
@@ -318,10 +349,17 @@
 		
 		public event AddedEventHandler DapAdded;
 
+		/// <summary>
+		/// Raised once for every dap that leaves the collection, after it has left. This covers the
+		/// Remove methods, RemoveAt, Clear and a dap pushed out by an indexer setter. A removal
+		/// that finds no dap raises nothing.
+		/// </summary>
+		public event DapRemovedEventHandler DapRemoved;
+
 		public void Remove(Dap dap)
 		{
 			Diag.TraceProgramFlow();
-			daps.Remove(dap);
+			RemoveDAPAt(daps.IndexOf(dap), null);
 		}
 
 		
@@ -329,8 +367,8 @@
 		public void Remove(int rpn)
 		{
 			Diag.TraceProgramFlow();
-			// If no dap has this Rpn, this[rpn] is null and nothing is removed.
-			daps.Remove(this[rpn]);
+			// If no dap has this Rpn, the position is -1 and nothing is removed.
+			RemoveDAPAt(PositionOf(rpn), null);
 		}
 
 		
@@ -340,7 +378,7 @@
 			Diag.TraceProgramFlow();
 			if (value != null && value.GetType() == typeof(Dap))
 			{
-				daps.Remove(value);
+				RemoveDAPAt(daps.IndexOf(value), null);
 			}
 		}
 
@@ -351,7 +389,7 @@
 			Diag.TraceProgramFlow();
 			// The index is read as an Rpn, so RemoveAt(2) removes the dap with Rpn 2, whatever its
 			// position.
-			daps.Remove(this[index]);
+			RemoveDAPAt(PositionOf(index), null);
 		}
 
 		protected void OnDapAdded(object sender)
@@ -362,6 +400,68 @@
 				DapAdded(sender, new EventArgs());
 			}
 		}
+
+		
+		
+		protected void OnDapRemoved(Dap dap, Dap replacement)
+		{
+			Diag.TraceProgramFlow();
+			// Assigning null through an indexer fails but can leave a null in the list. That was
+			// never a dap, so its removal is not announced.
+			if (dap != null && DapRemoved != null)
+			{
+				DapRemoved(dap, new DapRemovedEventArgs(replacement));
+			}
+		}
+
+		
+		
+		/// <summary>
+		/// Returns the list position of the first dap with the given Rpn, or -1 if there is none.
+		/// Unlike IndexOf, this is a real position and not an Rpn.
+		/// </summary>
+		private int PositionOf(int rpn)
+		{
+			for (int position = 0; position < daps.Count; position++)
+			{
+				if (((Dap)daps[position]).Rpn == rpn) return position;
+			}
+			return -1;
+		}
+
+		
+		
+		/// <summary>
+		/// Removes the dap at a list position and announces it. A negative position means that
+		/// no dap was found, and is ignored.
+		/// </summary>
+		private void RemoveDAPAt(int position, Dap replacement)
+		{
+			Diag.TraceProgramFlow();
+			if (position < 0) return;
+
+			// The stored dap is announced, which need not be the same instance as the one the
+			// caller asked to remove.
+			Dap removedDap = (Dap)daps[position];
+			daps.RemoveAt(position);
+			OnDapRemoved(removedDap, replacement);
+		}
+
+		
+		
+		/// <summary>
+		/// Drops the dap with the given Rpn, if there is one, and appends newDap. Handlers hear
+		/// of the removal before the addition.
+		/// </summary>
+		private void ReplaceDAP(int rpn, Dap newDap)
+		{
+			Diag.TraceProgramFlow();
+			RemoveDAPAt(PositionOf(rpn), newDap);
+			AddDAP(newDap);
+		}
+
+		
+		
 		private int AddDAP(Dap dap)
 		{
 			Diag.TraceProgramFlow();
